Five optional portal settings on the procurement detail (quotes, invoice, PO confirmation, freight and catering) each carry a full copy of the same rules: when a missing value reads as off, when a web user entry has to be created, and when a write counts as a real change. Any adjustment has to be made five times, and one slip would quietly leave one setting behaving differently from the rest. Those rules should be stated once and shared by all five. Nothing may change for callers: same values shown, same values stored, same dirty marking.

The five properties IsUseQuotes, IsUseInvoice, IsUsePoConfirm, IsUseFreight and IsUseCatering all work on the first WebUserId of the record. Each getter checks the entity, the list, whether the list has any entry, and whether the nullable flag has a value, and returns false if any of those fails. Each setter refreshes its backing field from the getter, passes through Set, makes sure a web user exists, compares, writes and marks dirty. The only thing that differs between them is the name of the flag.

That name is the trouble, because it is buried in long lines. In one property it occurs twice in the getter's single return statement and three more times in the setter's compare and write. Written out by hand five times, that is a lot of places where a freight line could end up testing the catering flag, and such a slip would compile without complaint. It would also be hard to notice in review, since the surrounding text looks identical.

There are really two rules here. Reading says that no entity, no web users and a null flag all mean false. Writing says that the entry is created when needed, that a null flag always differs from a concrete value, and that only a difference is stored and marks dirty. I want each rule in exactly one method, with the properties saying only which flag they are about.

So I add ReadPortalFlag, which takes a function picking the flag from a WebUserId, and WritePortalFlag, which takes the new value, the same kind of picking function, and an action that assigns the flag. Each getter becomes one call and each setter keeps its refresh and its Set condition, then hands over to WritePortalFlag. The flag name is still repeated in the two small lambdas, but they now sit side by side on a short line where a mismatch stands out.

I leave the Set call in each property on purpose. Set needs the property expression and the backing field by ref, and it comes from the base class, so forwarding it through my own method would mean committing to the exact parameter type it expects. Keeping the call as it is avoids that question. It also preserves the order: Set runs first and, if it notifies listeners as it probably does, it still does so before the entity is written.

The Entity check stays in the setter's condition as well. EnsureWebUserIdExistence already documents that its callers check for a non-null Entity first, and WritePortalFlag follows the same convention and says so in its comment. Moving the check inside would be equally correct, but it would give two neighbouring helpers different expectations. ReadPortalFlag has to do the check itself, because a getter can be called at any time, including on a view model without a record.

I considered describing a flag by a single expression and deriving the assignment from it, so that the name would appear only once. That needs expression trees or reflection for five boolean properties, and turns mistakes the compiler would catch into failures at run time. Two plain delegates are easier to read and cheap enough. I write them as System.Func and System.Action, the way EnsureWebUserIdExistence already spells out its List type, so no new import is required.

The null comparison deserves a careful look, because the present setters write it in two parts: either the flag has no value, or Equals says it differs. In WritePortalFlag I compare the nullable flag directly with the bool value. For a nullable, null compared with either true or false counts as unequal, so the separate HasValue test is already covered. With a stored true and a new true the comparison says equal, and nothing is written, just as today.

Take a record with one web user whose IsUseFreight is null, and assign true. Today the getter gives false, so the backing field is refreshed to false and Set sees a change to true; the missing value satisfies the inner condition, true is stored and AddIsDirty is called. With the new lines the refresh and Set are the same, null differs from true, so true is stored and AddIsDirty is called once.

Now take the same record and assign false. The refresh puts false in the backing field, and Set should find nothing to report for false against false, so the body is not entered. The stored flag stays null and no dirty mark is made. That holds before and after, because the decision falls ahead of the code I am moving. One could argue that an explicit false should then be stored, but that would alter what existing records end up containing, so I leave it alone.

The third case is a record whose WebUserIds is null while IsUseQuotes is set to true. EnsureWebUserIdExistence supplies a list with one new entry, whose flag starts out null if WebUserId sets no default of its own, and true is then stored on it. WritePortalFlag must therefore fetch index 0 only after that call, never before. I take the entry into a local variable at that point, and use it for both the comparison and the write, so both surely concern the same object.

Given the refresh, the inner comparison is close to redundant: once Set has passed, the value normally differs from what is stored. I still keep it. A listener reacting to Set could in principle have written the flag already, and then the comparison prevents a second write and a needless dirty mark. Dropping it would be a change in behaviour, however small, and this work is meant to have none.

Two comments need attention. The remark that a null flag always counts as different moves from IsUseQuotes to the comparison in WritePortalFlag, where it now applies to all five. The summary on EnsureWebUserIdExistence speaks of index accesses in the setters, and since one of those accesses now sits in a helper, I reword it to speak of accesses after a call. The note in IsUseInvoice about the refresh-then-Set pattern remains accurate, so it stays.

A test already assigns false to IsUseQuotes on a view model built with dirty marking held back, and it should pass unchanged. Beyond that I would run the same cases over each of the five flags: null reads as false, null to true is stored, null to false stays null, true to false is stored, and a missing list gains one entry. Every case should also assert that the other four flags are untouched, since a wrongly paired lambda is the one new mistake this shape allows.

@@ -203,22 +203,14 @@
             get
             {
                 // A null IsUseQuotes reads as false, the same as an explicit false.
-                return Entity != null && Entity.WebUserIds != null && Entity.WebUserIds.Any() && Entity.WebUserIds[0].IsUseQuotes.HasValue? Entity.WebUserIds[0].IsUseQuotes.Value : false;
+                return ReadPortalFlag(webUser => webUser.IsUseQuotes);
             }
             set
             {
                 _isUseQuotes = IsUseQuotes;
                 if (Set(() => IsUseQuotes, ref _isUseQuotes, value) && Entity != null)
                 {
-                    EnsureWebUserIdExistence();
-
-                    // A null flag always counts as different, so the first assignment that gets
-                    // past Set stores a concrete true or false in place of null.
-                    if (!Entity.WebUserIds[0].IsUseQuotes.HasValue || !Equals(Entity.WebUserIds[0].IsUseQuotes, value))
-                    {
-                        Entity.WebUserIds[0].IsUseQuotes = value;
-                        AddIsDirty();
-                    }
+                    WritePortalFlag(value, webUser => webUser.IsUseQuotes, (webUser, flag) => webUser.IsUseQuotes = flag);
                 }
             }
         }
@@ -227,7 +219,7 @@
         {
             get
             {
-                return Entity != null && Entity.WebUserIds != null && Entity.WebUserIds.Any() && Entity.WebUserIds[0].IsUseInvoice.HasValue ? Entity.WebUserIds[0].IsUseInvoice.Value : false;
+                return ReadPortalFlag(webUser => webUser.IsUseInvoice);
             }
             set
             {
@@ -236,13 +228,7 @@
                 _isUseInvoice = IsUseInvoice;
                 if (Set(() => IsUseInvoice, ref _isUseInvoice, value) && Entity != null)
                 {
-                    EnsureWebUserIdExistence();
-
-                    if (!Entity.WebUserIds[0].IsUseInvoice.HasValue || !Equals(Entity.WebUserIds[0].IsUseInvoice, value))
-                    {
-                        Entity.WebUserIds[0].IsUseInvoice = value;
-                        AddIsDirty();
-                    }
+                    WritePortalFlag(value, webUser => webUser.IsUseInvoice, (webUser, flag) => webUser.IsUseInvoice = flag);
                 }
             }
         }
@@ -251,20 +237,14 @@
         {
             get
             {
-                return Entity != null && Entity.WebUserIds != null && Entity.WebUserIds.Any() && Entity.WebUserIds[0].IsUsePoConfirm.HasValue ? Entity.WebUserIds[0].IsUsePoConfirm.Value : false;
+                return ReadPortalFlag(webUser => webUser.IsUsePoConfirm);
             }
             set
             {
                 _isUsePoConfirm = IsUsePoConfirm;
                 if (Set(() => IsUsePoConfirm, ref _isUsePoConfirm, value) && Entity != null)
                 {
-                    EnsureWebUserIdExistence();
-
-                    if (!Entity.WebUserIds[0].IsUsePoConfirm.HasValue || !Equals(Entity.WebUserIds[0].IsUsePoConfirm, value))
-                    {
-                        Entity.WebUserIds[0].IsUsePoConfirm = value;
-                        AddIsDirty();
-                    }
+                    WritePortalFlag(value, webUser => webUser.IsUsePoConfirm, (webUser, flag) => webUser.IsUsePoConfirm = flag);
                 }
             }
         }
@@ -273,20 +253,14 @@
         {
             get
             {
-                return Entity != null && Entity.WebUserIds != null && Entity.WebUserIds.Any() && Entity.WebUserIds[0].IsUseFreight.HasValue ? Entity.WebUserIds[0].IsUseFreight.Value : false;
+                return ReadPortalFlag(webUser => webUser.IsUseFreight);
             }
             set
             {
                 _isUseFreight = IsUseFreight;
                 if (Set(() => IsUseFreight, ref _isUseFreight, value) && Entity != null)
                 {
-                    EnsureWebUserIdExistence();
-
-                    if (!Entity.WebUserIds[0].IsUseFreight.HasValue || !Equals(Entity.WebUserIds[0].IsUseFreight, value))
-                    {
-                        Entity.WebUserIds[0].IsUseFreight = value;
-                        AddIsDirty();
-                    }
+                    WritePortalFlag(value, webUser => webUser.IsUseFreight, (webUser, flag) => webUser.IsUseFreight = flag);
                 }
             }
         }
@@ -295,20 +269,14 @@
         {
             get
             {
-                return Entity != null && Entity.WebUserIds != null && Entity.WebUserIds.Any() && Entity.WebUserIds[0].IsUseCatering.HasValue ? Entity.WebUserIds[0].IsUseCatering.Value : false;
+                return ReadPortalFlag(webUser => webUser.IsUseCatering);
             }
             set
             {
                 _isUseCatering = IsUseCatering;
                 if (Set(() => IsUseCatering, ref _isUseCatering, value) && Entity != null)
                 {
-                    EnsureWebUserIdExistence();
-
-                    if (!Entity.WebUserIds[0].IsUseCatering.HasValue || !Equals(Entity.WebUserIds[0].IsUseCatering, value))
-                    {
-                        Entity.WebUserIds[0].IsUseCatering = value;
-                        AddIsDirty();
-                    }
+                    WritePortalFlag(value, webUser => webUser.IsUseCatering, (webUser, flag) => webUser.IsUseCatering = flag);
                 }
             }
         }
@@ -318,8 +286,37 @@
         #region Privatemethods
 
         /// <summary>
+        /// Reads an optional portal flag from the first WebUserId. A missing entity, a missing web
+        /// user and a null flag all read as false.
+        /// </summary>
+        private bool ReadPortalFlag(System.Func<WebUserId, bool?> read)
+        {
+            return Entity != null && Entity.WebUserIds != null && Entity.WebUserIds.Any() && (read(Entity.WebUserIds[0]) ?? false);
+        }
+
+        /// <summary>
+        /// Stores an optional portal flag on the first WebUserId, creating that entry if there is
+        /// none, and marks dirty only when the stored flag differs. Needs a non-null Entity, which
+        /// every caller checks first.
+        /// </summary>
+        private void WritePortalFlag(bool value, System.Func<WebUserId, bool?> read, System.Action<WebUserId, bool> write)
+        {
+            EnsureWebUserIdExistence();
+
+            var webUser = Entity.WebUserIds[0];
+
+            // A null flag always counts as different, so the first assignment that gets past Set
+            // stores a concrete true or false in place of null.
+            if (read(webUser) != value)
+            {
+                write(webUser, value);
+                AddIsDirty();
+            }
+        }
+
+        /// <summary>
         /// Needs a non-null Entity, which every caller checks first. A null or empty list is
-        /// replaced by a list holding one new WebUserId, so the [0] accesses in the setters stay in
+        /// replaced by a list holding one new WebUserId, so the [0] accesses after a call stay in
         /// range, and a non-empty list is left as it is.
         /// </summary>
         private void EnsureWebUserIdExistence()
